Looking up a single registered item or pair gives the highest-priority match even when the caller passes false for greatestPriority, so the argument has no effect. Passing false should give the first match of the corresponding collection lookup, or null without one. Lookups passing true must stay unchanged.

getRegistryObject takes greatestPriority but never reads it. The call to RegistratorUtil2.getSingleObject receives the registry, the input values, the comparators, the overall maximum and onlyItem, and nothing that carries the flag. A caller who passes false therefore gets the same answer as one who passes true, and nothing signals that the request was dropped. The summaries hide this, because they promise the highest priority while still listing greatestPriority as a parameter.

The flag already has a working meaning in the collection lookup, getRegistryObjects, which takes it together with the input values and the item-or-pair switch. I want the single lookup to agree with that: for false, it returns the first element of what the collection lookup yields for the same arguments. Dropping the parameter would break every caller's signature, and writing a separate scoring loop here would risk a second notion of what counts as a match. Going through getRegistryObjects also means that a subclass which adjusts the collection lookup probably gets a consistent single lookup with it.

Take two items that both match an input, a general one that leads the collection result and a specific one with the higher priority. Today false returns the specific item, just as true does. With the new branch false returns the general item, while true still goes through getSingleObject with the same arguments and returns the specific one. Which match leads the collection depends on RegistratorUtil2, and that order still has to be checked, so I promise only the first match and not the lowest priority.

The collection can be null for null or empty input, and it can probably be empty when nothing matches; both give null when the flag is false. The existing callers that fetch layout factories, string resources and reference updaters all pass true, so they are unaffected. The three summaries need new wording, since they would otherwise be wrong for false. A test should register two matching items of different priority, compare the false result with the first element of the collection lookup for both items and pairs, and pin the true result to the higher priority.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// Gets a single registered item which has the highest priority
+    /// Gets a single registered item: the one with the highest priority if
+    /// greatestPriority is true, otherwise the first matching one,
     /// using the specified input values.
     /// </summary>
     /// <param name="inputValues"></param>
@@ -120,7 +121,8 @@
     }
 
     /// <summary>
-    /// Gets a single registered pair which has the highest priority
+    /// Gets a single registered pair: the one with the highest priority if
+    /// greatestPriority is true, otherwise the first matching one,
     /// using the specified input values.
     /// </summary>
     /// <param name="inputValues"></param>
@@ -132,7 +134,8 @@
     }
 
     /// <summary>
-    /// Gets a single registered item or pair which has the highest priority
+    /// Gets a single registered item or pair: the one with the highest priority
+    /// if greatestPriority is true, otherwise the first matching one,
     /// using the specified input values.
     /// </summary>
     /// <param name="inputValues"></param>
@@ -142,6 +145,19 @@
                                               bool greatestPriority,
                                               bool onlyItem)
     {
+      if (!greatestPriority)
+      {
+        // The collection lookup returns null for null or empty input.
+        ICollection matches = getRegistryObjects(inputValues, false, onlyItem);
+        if (matches != null)
+        {
+          foreach (Object match in matches)
+          {
+            return match;
+          }
+        }
+        return null;
+      }
       Object result = RegistratorUtil2.getSingleObject(
                                                   myOrderedRegistry,
                                                   inputValues,
